Each run of the settings test repeats the whole FTP check. It writes a local file, uploads it to the server, deletes it there, then deletes the local copy, even when the server, login and password have not changed since a test that just passed. Every run therefore pays for two network connections, which makes repeated tests slow. A test should not repeat that round trip when the same FTP settings passed it recently. Changed settings, a stale result or an earlier failure must still trigger the full upload and delete.

The test method runs in a fixed order. First it checks the shop address for "http://" and a trailing '/'. Then it walks all the custom text boxes and calls Valitate on each. After that it checks the FTP address format and copies the four values into Konfiguracja.Instancja. Finally it runs the real FTP check: it creates "temporary.file" in the working directory, writes one byte, uploads the file to the configured server, deletes it on the server, and deletes the local file once in the inner finally and once in the outer one. The local checks cost almost nothing. The upload and delete are each a separate connection to a remote server, so nearly all the time of one test run is spent there.

Nothing in the method remembers a previous result. If a user presses the test button twice in a row, or the test runs again because of a change somewhere else in the shop settings, the file is rebuilt and both connections are repeated for settings that were confirmed moments ago. The shop creates the tab with a plain new TabKonfiguracja1() when it builds its list of tabs. A fresh instance may therefore appear each time the settings are built, so anything remembered only in an instance field would probably be lost too early to help.

What I want is to remember the server, login and password of the last round trip that fully succeeded, together with the time it finished, and to skip the network part when a new test asks for exactly the same three values within a short window. Because the state has to outlive a single tab instance, I keep it in static fields. The fields are guarded by a small lock object, since I cannot be sure the test always runs on the UI thread. The lock costs nothing worth measuring next to an FTP connection.

The code suggests two other places where I could save time, and neither is a good fit. One is trimming the local file work: the double File.Delete and the one-byte write. That work is disk-local and tiny, and removing it would not change the real cost. The other is testing the connection more cheaply, for example with a directory listing instead of an upload. That would change what the test proves. Today a pass means the account can create and remove files on the server, and a listing does not show that. Remembering a proven result keeps the meaning of a pass and only avoids re-proving it.

The key has to include all three FTP values and not only the server. The upload address is built from Konfiguracja.Instancja.SerwerFTP, and the login and password are written into the same configuration just before. UploadFTP and DeleteFile probably take their credentials from there. A changed password with an unchanged server is exactly the case where the test must still reach the server. I compare with StringComparison.Ordinal, so even a change in letter case counts as new settings. That is the safe direction: a false miss costs one round trip, while a false hit would report a pass for a setting nobody verified.

I place the check after the four values are copied into Konfiguracja.Instancja and before the temporary file is created. The stored configuration then stays exactly as it is today: on a hit the values are still written, just as on a full run. The shop address checks, the Valitate walk and the FTP address format check also still run on every call, so a broken shop address or an empty required field is caught even when the FTP part is skipped. On a hit the method writes one log line saying that the FTP settings are unchanged since the last successful test and that the upload is skipped. It then writes the same "Ustawienia dla FTP...OK" line as a full pass and returns true. A caller that reads the log for that text sees it in both cases.

A remembered success must not outlive its truth forever. Servers go down, accounts get locked, and disk quotas fill up. I trust a result for five minutes, held in a static TimeSpan next to the other fields. After that the next test contacts the server again. I measure with DateTime.UtcNow, so a change of local time zone or daylight saving cannot stretch the window. If the system clock moves backwards, the difference becomes negative, and I treat that as stale rather than fresh. Otherwise a clock correction could keep an old result alive indefinitely.

Where the result is stored matters. I record it only after the outer finally has finished, at the final return true. A comment there already says that point is reached only when every check has passed and both local deletes have run. If the outer File.Delete throws, the method leaves by an exception, as it does today, and nothing is remembered. Storing the result inside the try, right after the OK log line, would have cached a pass that the caller never received.

Failures clear the remembered result. There are two failing exits in the network part. The first is the inner catch for exceptions from FTP.DeleteFile other than InvalidCastException. The second is the outer catch for failures while creating or uploading the file. Both now clear the stored settings before returning false. With a strict equality check this matters mostly after expiry. The same settings that passed ten minutes ago fail now, and the next test must not fall back on anything remembered. Clearing makes that explicit and leaves no doubt about what is held after a failure. The InvalidCastException branch still counts as success, exactly as before, so it does not clear anything.

I put the bookkeeping into three small static methods placed after the control walk: one to ask whether settings were verified recently, one to record them, and one to clear them. Each takes the lock on its own, so the test method holds no lock across network calls, and the main method gains only a few readable lines. The comparison returns false at once when nothing is stored, so the first test after the program starts always goes to the server.

Here is a concrete run. A user enters a server address S, login L and password P and presses test. The file is written, uploaded and deleted. The log shows "Wysyłanie testowego pliku na serwer FTP...", then "Usuwanie pliku testowego z serwera FTP...", then "Ustawienia dla FTP...OK", and the method returns true. Today a second press a minute later repeats all of that, including both connections. With the new lines the second press writes the values into Konfiguracja.Instancja as before, finds S, L and P stored under a one-minute-old time, logs the skip line and the OK line, and returns true. It opens no connection and creates no file.

A second run shows a changed setting. The user then changes P to a password that differs in one character and tests again. The comparison fails on the password, so the full round trip runs as it does today. If the server rejects the upload, the outer catch logs the exception message, clears the stored settings and returns false. A third test with the same wrong password therefore goes to the server again and does not reuse the earlier pass for P.

Three comments in the file describe behaviour that changes, and I update them. The header says the upload and delete read the server address back from the configuration. It must now also say when they are skipped. The class summary promises a real upload and delete on every run. The comment over the final return explains that this is the one place where a success is remembered. The comment about the first delete failure still holds, because both finally blocks still run after the new clearing call.

A test should cover several cases. Two consecutive calls with identical settings should reach FTP.UploadFTP only once, and both should return true with the OK log line. Changing the login alone, or the password alone, should force a new upload. A call after the five-minute window should reach the server again. A failed upload should leave nothing remembered, so that the next call also reaches the server. And the shop address checks must still fail first when the address lacks "http://", whether or not the FTP settings are remembered.

@@ -3,7 +3,8 @@
  * through a Testowanie object, setting Status before each section and Log after each check. Each
  * field is marked with Error or OK as it is checked, and the first failing check returns false.
  * The four values are copied into Konfiguracja.Instancja only after the FTP address is accepted,
- * and the upload and delete then read the server address back from there.
+ * and the upload and delete then read the server address back from there. The upload and delete
+ * are skipped when the same server, login and password passed them within the last few minutes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Settings tab. The shop address is checked first, then all text boxes, then the FTP server
-	/// with a real upload and delete.
+	/// with a real upload and delete, unless the same FTP settings passed that recently.
 	/// </summary>
 	public class TabKonfiguracja1 : UserControl, ITabTest
 	{
@@ -24,6 +25,22 @@
 		/// Null until NazwaProvidera(string) stores a name; the getter returns it unchanged.
 		/// </summary>
 		private string provider;
+
+		/// <summary>
+		/// FTP settings of the last upload and delete round trip that fully succeeded, and the
+		/// moment it finished. Static, because the tab may be created anew each time the settings
+		/// are built. Read and written only under blokadaSprawdzonegoFTP.
+		/// </summary>
+		private static readonly object blokadaSprawdzonegoFTP = new object();
+		private static string sprawdzonySerwerFTP;
+		private static string sprawdzonyLoginFTP;
+		private static string sprawdzoneHasloFTP;
+		private static DateTime czasSprawdzeniaFTP;
+
+		/// <summary>
+		/// How long a successful FTP round trip is trusted before the server is contacted again.
+		/// </summary>
+		private static readonly TimeSpan waznoscSprawdzeniaFTP = TimeSpan.FromMinutes(5);
 		
 		public TabKonfiguracja1()
 		{
@@ -82,6 +99,16 @@
 			SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.HasloFTP = CstoreSklep_FTPHaslo.TextBox;
 			SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.LoginFTP = CstoreSklep_FTPLogin.TextBox;
 			SynchronizatorECommerce2Ksiegowy.Konfiguracja.Instancja.AdresSklepu = CstoreSklep_AdresSklepu.TextBox;
+			
+			// The upload and delete below are the slow part of the test, each a separate
+			// connection to the server. When the same server, login and password passed that
+			// round trip recently, it is not repeated.
+			if (CzyFTPSprawdzonyNiedawno(CstoreSklep_FTPSerwer.TextBox, CstoreSklep_FTPLogin.TextBox, CstoreSklep_FTPHaslo.TextBox))
+			{
+				testowanie.Log = "Ustawienia FTP nie zmieniły się od ostatniego udanego testu, pomijanie wysyłania pliku testowego";
+				testowanie.Log = "Ustawienia dla FTP...OK";
+				return true;
+			}
 			
 			try
 			{
@@ -113,6 +140,7 @@
 						testowanie.Log = "Nie udało się usunąć pliku testowego z powodu błędu: " + ex.Message;
 						// Returning here still runs both finally blocks. File.Delete does not
 						// throw when the file is already gone, so the second delete is harmless.
+						WyczyscSprawdzonyFTP();
 						return false;
 					}
 				}
@@ -128,6 +156,7 @@
 				// A failure while creating or uploading the file lands here and logs only the
 				// exception message; the outer finally still removes the local file.
 				testowanie.Log = ex.Message;
+				WyczyscSprawdzonyFTP();
 				return false;
 			}
 			finally
@@ -136,7 +165,8 @@
 			}
 			#endregion
 			// Reached only when every shop and FTP check has passed and both deletes of the local
-			// test file have run.
+			// test file have run, so this is the only place where a round trip is remembered.
+			ZapamietajSprawdzonyFTP(CstoreSklep_FTPSerwer.TextBox, CstoreSklep_FTPLogin.TextBox, CstoreSklep_FTPHaslo.TextBox);
 			return true;
 		}
 
@@ -176,6 +206,59 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the given server, login and password are exactly those of the last
+		/// successful upload and delete, and that round trip finished within
+		/// waznoscSprawdzeniaFTP. Comparison is ordinal, so any change in letter case counts as
+		/// new settings. A clock that went backwards makes the stored result stale.
+		/// </summary>
+		static bool CzyFTPSprawdzonyNiedawno(string serwer, string login, string haslo)
+		{
+			lock (blokadaSprawdzonegoFTP)
+			{
+				if (sprawdzonySerwerFTP == null)
+				{
+					return false;
+				}
+				TimeSpan wiek = DateTime.UtcNow - czasSprawdzeniaFTP;
+				if (wiek < TimeSpan.Zero || wiek > waznoscSprawdzeniaFTP)
+				{
+					return false;
+				}
+				return string.Equals(sprawdzonySerwerFTP, serwer, StringComparison.Ordinal)
+					&& string.Equals(sprawdzonyLoginFTP, login, StringComparison.Ordinal)
+					&& string.Equals(sprawdzoneHasloFTP, haslo, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Stores the settings of a round trip that has just fully succeeded.
+		/// </summary>
+		static void ZapamietajSprawdzonyFTP(string serwer, string login, string haslo)
+		{
+			lock (blokadaSprawdzonegoFTP)
+			{
+				sprawdzonySerwerFTP = serwer;
+				sprawdzonyLoginFTP = login;
+				sprawdzoneHasloFTP = haslo;
+				czasSprawdzeniaFTP = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Forgets any remembered round trip, so the next test always contacts the server.
+		/// </summary>
+		static void WyczyscSprawdzonyFTP()
+		{
+			lock (blokadaSprawdzonegoFTP)
+			{
+				sprawdzonySerwerFTP = null;
+				sprawdzonyLoginFTP = null;
+				sprawdzoneHasloFTP = null;
+				czasSprawdzeniaFTP = DateTime.MinValue;
+			}
 		}
 
 		public void ZapiszDodatkoweUstawienia()
